The sanity check before saving a level treats a required object as present when its path is only the start of a longer name. A level that lost /Expansion_Obstruction but holds /Expansion_Obstruction_Old passes, so an incomplete level can be saved. The check should count a required object only when its own full name appears, and report it as missing otherwise, in the same message format.

IsPassingSanityCheckForSaving walks the required object paths and asks ProfileString.IndexOf for each one. Only a result of -1 marks the object as missing. That is a plain substring search, so it answers whether those characters occur, not whether an object with that name occurs. Any object whose name merely begins with a required name satisfies it. The profile component branches on this result with an out argument for the missing objects, so a false pass probably means an incomplete level gets stored.

Take a string holding "/Expansion_Obstruction_Old" in double quotes and no other obstruction. Today IndexOf finds "/Expansion_Obstruction" right after the opening quote, the result is not -1, and nothing is added to missingObject. With the new check, the character after the match is an underscore, so that match is rejected, the search goes on, finds nothing more, and "|/Expansion_Obstruction" is appended with status false. A string holding "/Expansion_Obstruction" followed by a closing quote passes both before and after, because a quote cannot continue the name.

I want to look at the character that follows each match instead of demanding a fixed terminator such as a double quote or a slash. The template text may refer to an object by its own path, by a path to a child, or with some other separator behind it, and I would have to confirm every form the serializer writes before requiring one. Rejecting only characters that extend a name, meaning letters, digits, underscore and hyphen, keeps all those forms accepted. Parsing the template and looking objects up would be stricter still, but it is a heavy step for a check that works on the string. I also make the search ordinal, since object paths are identifiers and should not be compared by the rules of the current culture.

One rejected match must not end the search. A level can hold both /Expansion_Obstruction_Old and /Expansion_Obstruction, with the longer name first, and it has to pass. So the helper continues from the end of the rejected match until it finds a whole name or runs out. A match that ends exactly at the end of the text counts as whole, which also keeps the index into the string in range. The camera path ends in its own closing quote, so it is already delimited and in practice sees no difference. A null ProfileString still throws, as the summary says, because the helper calls IndexOf on it directly.

Tests should pin down the longer name alone, which fails and names the required path, the longer name followed by the real one, which passes, and a path followed by a slash and a child name, which also passes. The separator and order of missing entries stay as they are. The one thing a caller notices is that some levels that pass today are now refused, so the summary should state the whole-name rule.

@@ -93,6 +93,8 @@
 		/// <summary>
 		/// Checks every required path and reports each missing one prefixed by "|". For example, a
 		/// missing camera and obstruction gives "|/'Main Camera'|/Expansion_Obstruction" and false.
+		/// A path counts as present only as a whole name: "/Expansion_Obstruction_Old" does not
+		/// stand in for "/Expansion_Obstruction".
 		/// A null ProfileString throws.
 		/// </summary>
 		public bool IsPassingSanityCheckForSaving (out string missingObject)
@@ -102,7 +104,7 @@
 			missingObject = "";
 			bool status = true;
 			foreach (string objectPath in objectsToFind) {
-				if (ProfileString.IndexOf( objectPath ) == -1)
+				if (!ContainsObjectPath( ProfileString, objectPath ))
 				{
 					status = false;
 					missingObject += "|" + objectPath;
@@ -110,5 +112,27 @@
 			}
 			return status;
 		}
+
+		/// <summary>
+		/// Tells whether the path occurs in the text without being just the start of a longer name.
+		/// </summary>
+		static bool ContainsObjectPath (string text, string objectPath)
+		{
+			int start = text.IndexOf( objectPath, StringComparison.Ordinal );
+			while (start != -1) {
+				int end = start + objectPath.Length;
+				if (end == text.Length || !IsNameCharacter( text[end] ))
+					return true;
+				// Only a longer name so far, the required object may still follow.
+				start = text.IndexOf( objectPath, end, StringComparison.Ordinal );
+			}
+			return false;
+		}
+
+		// Quotes, slashes and other separators end an object name, these characters extend it.
+		static bool IsNameCharacter (char c)
+		{
+			return char.IsLetterOrDigit( c ) || c == '_' || c == '-';
+		}
 	}
 }
